When startup work finishes quickly, the splash window flashes up and vanishes almost at once, which looks like a glitch. Callers should be able to ask for the splash to stay visible for a minimum time. Existing callers that pass nothing should keep closing it immediately.

Today `Splash()` starts the splash thread and waits on `createEvent` until the form handle exists. After that, `shutdown()` invokes `notifyClose` on the form straight away and joins the thread. Nothing keeps track of how long the window has been on screen. If the work between construction and `shutdown()` takes a fraction of a second, the window is dismissed almost as soon as it is painted. The class owns the whole splash lifecycle, so the minimum lifetime belongs here rather than in each caller.

I am adding a constructor that takes a `TimeSpan` for the minimum display time, and the parameterless constructor chains to it with `TimeSpan.Zero`. Program probably keeps calling `new Splash()` and `splash.shutdown()` as it does now, and gets exactly today's behaviour. The moment the splash became ready is recorded right after `createEvent.WaitOne()` returns, because that is when the form handle exists and it can actually be seen. Before invoking the close, `shutdown()` computes the remaining time and sleeps for it on the calling thread with `Thread.Sleep`, which is already available through `System.Threading`. I considered starting a timer on the form itself. That would mean changing `SplashForm`, and `shutdown()` would no longer block until the splash is gone. Callers rely on that blocking so the next form starts cleanly.

Some edge cases. A zero or negative minimum gives a negative remaining time, so no sleep happens. If startup already took longer than the minimum, the remaining time is also negative and the splash closes at once. The sleep runs only inside the existing `splashForm!=null && splashThread!=null` branch, so a second `shutdown()` call still does nothing. `showProgress` is untouched. A test should check two things: with the default constructor `shutdown()` returns without measurable delay, and with a minimum set, the total time from construction to the end of `shutdown()` is at least that minimum.

For example, take `new Splash(TimeSpan.FromSeconds(2))` with `shutdown()` called 0.5 s after the form is ready. It now sleeps about 1.5 s before closing, where today it closes immediately. With `new Splash()`, the remaining time is 0 minus the elapsed time, which is negative, so it closes immediately as before.

@@ -50,8 +50,21 @@
         /// </summary>
         CloseNotifier notifyClose;
 
-        public Splash()
+        /// <summary>
+        /// Minimum time the splash form stays visible before shutdown
+        /// actually closes it, and the moment it became visible.
+        /// </summary>
+        TimeSpan minimumDisplay;
+        DateTime shownAt;
+
+        public Splash() : this(TimeSpan.Zero)
         {
+        }
+
+        public Splash(TimeSpan minimumDisplay)
+        {
+            this.minimumDisplay= minimumDisplay;
+
             /*
              * Create the splash window handle. If this thread isn't previously
              * locked, an invalid handle exception may occur if notifyUpadate
@@ -66,6 +79,7 @@
              */
             splashThread.Start();
             createEvent.WaitOne();
+            shownAt= DateTime.Now;
             createEvent.Close();
 
             /*
@@ -99,6 +113,15 @@
             if ( splashForm!=null && splashThread!=null )
             {
                 /*
+                 * Keep the splash visible for at least the requested time
+                 */
+                TimeSpan remaining= minimumDisplay - (DateTime.Now - shownAt);
+                if ( remaining > TimeSpan.Zero )
+                {
+                    Thread.Sleep(remaining);
+                }
+
+                /*
                  * close cycle invoke
                  */
                 splashForm.Invoke(notifyClose);
